Every test shares one running game and the same four virtual pads, but the fixture forgets what it has set on them. A control a test leaves pressed, such as a trigger pulled with `Pad(1, "RightTrigger", 1)` or a stick pushed and never let go, stays pressed into whichever test runs next. Tests then depend on their order.

Wanted:
- Returning to the main menu through the fixture first puts every pad back at rest, as the game reads it.
- Tests can release a pad or all pads explicitly.
- Tests can see which controls are still held.
- Tests can hold a control for a set number of frames and have it let go.

The fixture starts one game for the whole run, attaches four virtual pads through `StartupHook.Attach(4)` and keeps their handles in `pads`. `Pad(pad, control, value)` forwards a value to `StartupHook.Set` on the game thread and waits three drawn frames. `Press` is `Pad` to 1 followed by `Pad` to 0. Nothing anywhere remembers which controls are currently off rest. Whatever a test sets stays set until some later test happens to set that same control back to 0.

Some tests do leave controls held. One campaign test pulls the right trigger with `Pad(1, "RightTrigger", 1)`. One menu test pushes the left stick with `Pad(1, "LeftX", 1)`, waits ten frames and checks the stack. Neither lets go. Because the collection disables parallelization and shares one `GameFixture`, the next test starts with pad 1's trigger or stick still deflected. The main menu it returns to through `MainMenu()` then reads a stick pushed right from its very first frame.

Whether that breaks a test depends on which screen reads which control. That is exactly the problem: the outcome depends on test order and not on the test itself. A failure like that is hard to trace back to the test that caused it.

The natural point to clean up is `MainMenu()`. Tests already use it as their way back to a known state: "Back to the main menu the way the game's own screens return to it". So `MainMenu()` should begin by releasing everything the tests have left held, and only then queue the `LoadingScreen.Load`. I don't want each test to remember to release its own controls. That is the discipline that is already missing, and a test that throws halfway through a hold can never clean up after itself anyway.

To release anything, the fixture has to know what is held. I keep one dictionary per pad, in an array `held`, from control name to the value last set. `Pad` updates it after its `Do` succeeds: a value of 0 removes the control, anything else records it. Zero is the rest value for every control the virtual pads take, probably, since `Press` already uses 0 as "released" for buttons and the sticks and triggers centre on 0.

The record is updated only after `Do` returns. So a bad pad number, which makes `pads[pad - 1]` throw on the game thread and get rethrown by `Do`, leaves `held` untouched. That error surfaces exactly as it does today. The bookkeeping happens on the test thread. Tests run one after another, so only one thread ever touches `held`.

Releasing sets every recorded control of the chosen pads to 0 inside a single `Do`, so all of them change between the same two frames. It then clears their records. If nothing is recorded, it returns at once without waiting. That keeps `MainMenu()` exactly as fast as today for tests that leave no controls held.

Setting the values is not enough on its own. The screens only see the change once SDL has read the pads. `Pad` today handles that with a fixed `Frames(3)`. Here I would rather wait for the state the game actually reads.

I add `AtRest(pad)`, which takes `GamePad.GetState` for that player index and checks three things: both triggers at 0, both sticks at `Vector2.Zero`, and no value of the `Buttons` enum reported down. The release waits with `Until` for all chosen pads to be at rest, the same way the constructor waits with `GamePad.GetState` for the pads to connect. After that it waits one more drawn frame. That extra frame is probably needed because the screens compare the current pad state with the previous one, and a screen should not see the release itself as a fresh edge on the menu it is about to load. `AtRest` reads pad state, so it is documented as something to call on the game thread, through `Do` or `Until`.

The fixed wait in `Pad` could have been replaced by the at-rest check as well. It can't be, though: a value other than 0 has no single state to wait for, and every existing test is tuned to the three frames `Pad` waits now. So `Pad` keeps its `Frames(3)`, and only the release waits on the pads' real state.

Two public releases come on top of the private one. `Release(pad)` handles one pad and `ReleaseAll()` handles all four. `ReleaseAll()` counts pads from `held.Length`, which is 4, the same number passed to `Attach`.

`Held(pad)` returns a copy of one pad's record, so a test can assert that it left nothing behind, or check what is still pressed, without reaching into the fixture's own dictionaries.

`Hold(pad, control, value, count)` covers the pattern that currently leaks: push something, wait, and never let go. It calls `Pad` to set the value, waits `count` more drawn frames, then calls `Pad` with 0. The control is therefore held for the three frames `Pad` waits plus `count`, and the doc comment says so. If the wait throws, the control stays recorded, and the next `MainMenu()` still clears it. That is the point of keeping the record in the fixture rather than in the test.

Two examples. Under the present code, `Pad(1, "LeftX", 1)` followed in a later test by `MainMenu()` reaches the main menu with pad 1's left stick still at x = 1. Under the new code, `held[0]` is {LeftX: 1} after that call. `MainMenu()` sets LeftX to 0, waits until `AtRest(1)` is true, waits one more frame, and then loads the menu.

`Press(1, "A")` records {A: 1} and then removes it again, so `held[0]` ends empty. A later `MainMenu()` returns from the release immediately, with no extra frames.

Callers that pass what they pass today keep working. `Pad`, `Press`, `Frames` and `MainMenu` keep their signatures and return values. The one visible difference is the one the task asks for: `MainMenu()` now lets go of held controls before loading the menu. The class summary should say that as well.

A test worth writing for this would hold a trigger, call `MainMenu()`, and then check two things: `Held(1)` is empty, and `Do(() => AtRest(1))` is true. Another would call `Hold` and check that the pad is back at rest afterwards.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Runs one CorsairGame for the whole test run on its own thread, as Program does, with four
     /// virtual pads attached. Tests hand work to the game thread, which runs it between frames.
+    /// The fixture remembers which pad controls the tests leave away from rest, and puts them
+    /// back at rest before returning to the main menu, so no test inherits another's input.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -31,6 +33,12 @@
         readonly ManualResetEventSlim started = new ManualResetEventSlim();
         Exception failure;
         IntPtr[] pads;
+
+        /// <summary>
+        /// The controls of each virtual pad that the tests have set away from rest, with the
+        /// values last set. Only the test thread touches it.
+        /// </summary>
+        readonly Dictionary<string, double>[] held = Enumerable.Range(0, 4).Select(i => new Dictionary<string, double>()).ToArray();
 
         public CorsairGame Game { get; private set; }
         public ScreenManager Screens { get; private set; }
@@ -191,6 +199,10 @@
         public void Pad(int pad, string control, double value)
         {
             Do(() => StartupHook.Set(pads[pad - 1], control, value));
+            if (value == 0)
+                held[pad - 1].Remove(control);
+            else
+                held[pad - 1][control] = value;
             Frames(3);
         }
 
@@ -204,10 +216,90 @@
         }
 
         /// <summary>
-        /// Back to the main menu the way the game's own screens return to it.
+        /// Holds a control of a virtual pad (1 to 4) at value for count more drawn frames, counted
+        /// after the three that Pad waits for, then lets it back to rest.
+        /// </summary>
+        public void Hold(int pad, string control, double value, int count)
+        {
+            Pad(pad, control, value);
+            Frames(count);
+            Pad(pad, control, 0);
+        }
+
+        /// <summary>
+        /// The controls of a virtual pad (1 to 4) that the tests have left away from rest, with
+        /// their values.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Held(int pad)
+        {
+            return new Dictionary<string, double>(held[pad - 1]);
+        }
+
+        /// <summary>
+        /// Puts every control the tests have left held on a virtual pad (1 to 4) back at rest.
+        /// </summary>
+        public void Release(int pad)
+        {
+            ReleasePads(new[] { pad });
+        }
+
+        /// <summary>
+        /// Puts every control the tests have left held on any virtual pad back at rest.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            ReleasePads(Enumerable.Range(1, held.Length));
+        }
+
+        /// <summary>
+        /// Sets the held controls of the given pads to rest between the same two frames, then
+        /// waits until the game reads those pads at rest and one frame more, so the screens do
+        /// not take the release itself for input.
+        /// </summary>
+        void ReleasePads(IEnumerable<int> which)
+        {
+            int[] chosen = which.ToArray();
+            List<Tuple<int, string>> controls = new List<Tuple<int, string>>();
+            foreach (int pad in chosen)
+                foreach (string control in held[pad - 1].Keys)
+                    controls.Add(Tuple.Create(pad, control));
+            if (controls.Count == 0)
+                return;
+
+            Do(() =>
+            {
+                foreach (Tuple<int, string> control in controls)
+                    StartupHook.Set(pads[control.Item1 - 1], control.Item2, 0);
+            });
+            foreach (int pad in chosen)
+                held[pad - 1].Clear();
+            Until(() => chosen.All(AtRest));
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Whether a virtual pad (1 to 4), as the game reads it, has every button up and its
+        /// triggers and sticks at rest. Call it on the game thread, through Do or Until.
+        /// </summary>
+        public bool AtRest(int pad)
+        {
+            Microsoft.Xna.Framework.Input.GamePadState state = Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)(pad - 1));
+            if (state.Triggers.Left != 0 || state.Triggers.Right != 0)
+                return false;
+            if (state.ThumbSticks.Left != Vector2.Zero || state.ThumbSticks.Right != Vector2.Zero)
+                return false;
+            return !Enum.GetValues(typeof(Microsoft.Xna.Framework.Input.Buttons))
+                .Cast<Microsoft.Xna.Framework.Input.Buttons>()
+                .Any(b => state.IsButtonDown(b));
+        }
+
+        /// <summary>
+        /// Back to the main menu the way the game's own screens return to it, with every control
+        /// the tests left held put back at rest first.
         /// </summary>
         internal MainMenuScreen MainMenu()
         {
+            ReleaseAll();
             Do(() => LoadingScreen.Load(Screens, false, null, new BackgroundScreen(), new MainMenuScreen()));
             return WaitFor<MainMenuScreen>();
         }
